A client's balance check declares all its text fields as always present, yet phone numbers, addresses, e-mail and the tariff, family, zone and employee labels can be missing. With nullable checking on, one client with a missing text can stop the balance data from loading. Such clients should load with the text left null, and the compiler should tell callers it may be null. Figures and ids stay as they are.

The text properties of verifsoldeclt, from clientcode and nom through email, and the four labels tariflibelle, famillelibelle, zonelibelle and employeelibelle, are all declared as plain string. The class is also an entity: the database context exposes it as a DbSet, and that member is initialised with null!, so nullable reference types are in use there and probably across the project. In that setting Entity Framework Core takes a plain string property as required and reads its column without checking for null. The declaration is therefore more than a hint, because it decides how a row is materialised.

The present lines contradict themselves here. tarifid, zoneid and employeeid are int?, so a client without a zone is expected, but zonelibelle beside zoneid claims there is always a label. Take a client whose zoneid and zonelibelle both come back null. Under the present declarations the id loads and the label read throws, which ends the whole query and not just that row. With string? the same client arrives with both values null. A client with no second phone behaves alike: tel2 fails today and becomes null afterwards, while a client whose tel2 is "71000000" gets that same text either way.

I prefer annotating the properties over giving them an empty string as initialiser. An initialiser would quiet the compiler's complaint about uninitialised properties, but the column would still count as required and the read would still fail; it would also turn a null on a freshly created object into an empty string, which callers could notice. Marking the properties optional in the model configuration would fix loading, but leave the class promising a value it may not have. I include clientcode and nom as well, because nothing in the class guarantees them and one rule for all the text is easier to rely on than a guess per field.

familleid is the awkward neighbour. It is a plain int whose comment says it stays 0 when unset, and making it nullable would change its type for any code that assigns it to an int. I leave it alone, so a null family id coming from the database would still be a problem of its own; only famillelibelle changes. The decimals and datesoldeinitial keep their types too, so the screen that reads solde and echeance gets what it gets today. Code that dereferences one of the texts may now draw a nullable warning, which is the intended signal; whether the build treats warnings as errors still has to be checked.

The entity is probably mapped to a view, in which case no column definition follows from the annotations, but that mapping deserves a look before release. A test should load one row with every text column null and expect null in each property with the figures intact, then load a fully filled row and expect its texts unchanged. Checking that the model reports these properties as nullable would pin the cause directly.

@@ -12,36 +12,41 @@
     public class verifsoldeclt
     {
       public  long clientid { get; set; }
-        public string clientcode { get; set; }
-        public string nom { get; set; }
+        /// <summary>
+        /// Every text property of this class may be null: a client can lack a phone number, an
+        /// address or a label, and its row still has to load.
+        /// </summary>
+        public string? clientcode { get; set; }
+        public string? nom { get; set; }
         public decimal solde { get; set; }
         public decimal echeance { get; set; }
         public decimal impaye { get; set; }
         public DateTime datesoldeinitial { get; set; }
         public decimal soldeinitial { get; set; }
-        public string tel { get; set; }
-        public string adressefacturation { get; set; }
-        public string adresselivraison { get; set; }
-        public string mf { get; set; }
-        public string rc { get; set; }
-        public string tel2 { get; set; }
-        public string email { get; set; }
+        public string? tel { get; set; }
+        public string? adressefacturation { get; set; }
+        public string? adresselivraison { get; set; }
+        public string? mf { get; set; }
+        public string? rc { get; set; }
+        public string? tel2 { get; set; }
+        public string? email { get; set; }
      
 
         public decimal remise { get; set; }
         /// <summary>
         /// The tariff, zone and employee ids are nullable and may be absent, while familleid is a
-        /// plain int that stays 0 when unset.
+        /// plain int that stays 0 when unset. All four labels are nullable, so a missing reference
+        /// has a null label.
         /// </summary>
         public int? tarifid { get; set; }
-        public string tariflibelle { get; set; }
+        public string? tariflibelle { get; set; }
         public int familleid { get; set; }
-        public string famillelibelle { get; set; }
+        public string? famillelibelle { get; set; }
 
         public int? zoneid { get; set; }
-        public string zonelibelle { get; set; }
+        public string? zonelibelle { get; set; }
         public int? employeeid { get; set; }
-        public string employeelibelle { get; set; }
+        public string? employeelibelle { get; set; }
 
         public decimal totalreglement { get; set; }
         public decimal totalristourne { get; set; }
